The maintenance statistics and the paged case overview only take literal dates for their date bounds. A saved link or a dashboard that should always show the last week therefore has to be rebuilt every day by the client. Please let every date bound of these two queries, including the report-date pair of the overview, also accept "today" and "today-N" (N whole days back), in any letter case. They should mean the server's current day and behave like that date typed as yyyy-MM-dd. Any other text must go through exactly as it does now.

Both operations treat their date bounds as opaque text. GetMaintainOfDetailSpssInfo passes dateFrom and dateTo straight into the CaseManageOper call, and GetCaseOverviewBoxWithPaging does the same with dateFrom, dateTo, reporDateFrom and reporDateTo. The only parameters it interprets are the two paging numbers, which go through int.TryParse just before the call. So a caller who wants a moving window has to work out the calendar dates itself, and a stored request goes stale the next day.

The service class is the right place to give these words a meaning. It already turns request text into something the data layer can use, as the paging numbers show, and six parameters across two operations need the same reading. Doing it inside the data layer would mean touching each query that builds a condition from a date, and would leave CaseManageOper with a request notation it has no reason to know. One private helper, applied to the parameters before they are handed on, keeps both getMe calls exactly as they are.

I keep the notation small: "today" alone, or "today-" followed by digits. I considered a plus form for future days, but these are queries over things that have already happened, and a plus sign in a query string is easily decoded as a space. Named periods such as a week or a month would raise questions about where a week starts that nothing here answers. Days back cover the dashboard case without any of that.

Take a server day of 2024-03-05 and a statistics request with dateFrom "today-7" and dateTo "today". At present CaseManageOper receives those two words literally, which probably ends in an error or an empty answer, since they are not dates. With the helper it receives "2024-02-27" and "2024-03-05", the same as if the caller had typed them. A request that sends "2024-03-01" or "2024-03-01 08:00:00" does not begin with the word, so it comes back from the helper untouched, and so does a null or empty bound.

Text that starts with the word but is not in the notation needs a decision too. For "today-", "today+1" or "today-x" I return the input unchanged, so it meets whatever fate it meets now. Parsing with NumberStyles.None accepts digits only, which keeps "today--3" and "today- 3" out as well. A huge count such as "today-99999999" would make AddDays throw, because it reaches before the year 1, so I compare the count with the days since DateTime.MinValue and pass the text through in that case. The helper therefore introduces no new exception for odd input.

The current day should be read once per request. If each bound asked for DateTime.Today itself, a request arriving at midnight could pair yesterday's start with today's end. Each operation takes the day into a local and gives it to the helper for all of its bounds. It is the server's local day, which I think is what users of a city service expect; clients in another time zone would have to know that.

The output format is fixed as yyyy-MM-dd with the invariant culture, so a server running under a culture with another calendar or other separators still yields the same text. I assume the data layer accepts that form, which is probably so but should be checked against how it compares the bounds. Whether an end date covers the whole of that day is likewise up to the data layer: "today" as dateTo behaves just as the typed date does. The class summary says that parameters are handed on with only the paging numbers parsed, so it has to mention the date bounds too.

Because the helper takes the day as an argument, a test can pin it without touching the clock. It should cover "today", "TODAY" and "today-7" across a month end, then "today-0", the malformed forms, the oversized count, an ordinary date, and null. One check per operation that every bound is converted would catch a forgotten parameter, the report-date pair being the easiest to miss.

@@ -1,6 +1,8 @@
 namespace CityServer.PelnoRio
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
     using System.ServiceModel.Web;
     using CityServer.Lawer;
@@ -10,7 +12,8 @@
     /// <summary>
     /// The service class of the contract IREST (the part holds no file of it), written from the contract
     /// and its data layer (DAL/CaseManageOper): each operation hands its parameters on to the data layer,
-    /// paging numbers parsed as the sibling services parse them, and puts its status in results.say.
+    /// paging numbers parsed as the sibling services parse them and the date bounds "today" and "today-N"
+    /// turned into dates (ReadDateBound), and puts its status in results.say.
     /// </summary>
     public class REST : IREST
     {
@@ -38,6 +41,9 @@
 
         public Results<StatisticsModel> GetMaintainOfDetailSpssInfo(string dateFrom, string dateTo, string deptName, string user)
         {
+            DateTime today = DateTime.Today;
+            dateFrom = ReadDateBound(dateFrom, today);
+            dateTo = ReadDateBound(dateTo, today);
             Results<StatisticsModel> results = new Results<StatisticsModel>();
             string statusCode;
             string errMsg;
@@ -77,6 +83,11 @@
             int pageSize1 = 0;
             int.TryParse(pageIndex, out pageIndex1);
             int.TryParse(pageSize, out pageSize1);
+            DateTime today = DateTime.Today;
+            dateFrom = ReadDateBound(dateFrom, today);
+            dateTo = ReadDateBound(dateTo, today);
+            reporDateFrom = ReadDateBound(reporDateFrom, today);
+            reporDateTo = ReadDateBound(reporDateTo, today);
             results.getMe = new CaseManageOper().GetCaseOverviewBoxWithPaging(pageSize1, pageIndex1, sortFields, direction, sysType, eventType, businessType, operType, station, eventState, eventInfo, dateFrom, dateTo, flowName, flowNodeName, caseState, userId, reporDateFrom, reporDateTo, handleDeptName, out totalNum, out statusCode, out errMsg);
             results.totalRcdNum = totalNum;
             results.currentPageIndex = pageIndex1;
@@ -84,5 +95,33 @@
             results.say.errMsg = errMsg;
             return results;
         }
+
+        /// <summary>
+        /// Reads one date bound of a query: "today" stands for the given day and "today-N" for N days before it,
+        /// in any letter case, both written as yyyy-MM-dd. Any other text is handed back as it came.
+        /// </summary>
+        private static string ReadDateBound(string bound, DateTime today)
+        {
+            const string word = "today";
+            if (bound == null || !bound.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return bound;
+            }
+            int daysBack = 0;
+            string offset = bound.Substring(word.Length);
+            if (offset.Length > 0)
+            {
+                if (offset[0] != '-' || !int.TryParse(offset.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out daysBack))
+                {
+                    return bound;
+                }
+            }
+            // A day before the first one DateTime can hold is no date either.
+            if (daysBack > (today - DateTime.MinValue).Days)
+            {
+                return bound;
+            }
+            return today.AddDays(-daysBack).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
